The tab enums for the league, chat, alliance and player dialogs only describe which tabs exist. Every dialog that moves between tabs (arrow buttons, swipes, restoring a remembered selection) has to do its own index arithmetic. That invites off-by-one wrap-around bugs and lets the Cnt counters, which are not tabs at all, end up as the selected tab. I want one shared place that steps forward and back through each dialog's tabs with wrap-around, and that tells whether a value is a real tab. Any invalid value should land on the first tab.

Today these enums carry no behaviour. LeagueTab, ChatTab and AllianceTab each end with a counter member: LeagueTabCnt, ChatTabCnt and AllianceTabCnt. The comments say these equal 5, 4 and 3, the number of tabs, as long as they stay last. PlayerDialogTab has no counter. Its only comment says PlayerInfo is 0 and so is the default. Nothing in these lines moves from one tab to the next or checks that a value is a real tab. Any dialog that needs to do either probably casts to int, adds or subtracts, and hopes to remember the modulo.

That is where problems come from. A "previous" step from the first tab gives -1 unless the code adds the count before taking the remainder. A "next" step from the last tab gives the counter value unless it wraps. A tab index stored earlier and read back as an int may also fall outside the range, for example after tabs change. The counter members are the worst trap. LeagueTabCnt is a legal LeagueTab value to the compiler, so a stray cast produces a "tab" no dialog can show.

I want the counting rule written once, next to the enums it depends on. Extension methods in a static class in this namespace fit. Call sites read naturally, such as tab.Next(), and the enums stay as they are. Turning the enums into classes or adding members would break every caller that switches on them or stores them, so that is out. The enum values and their order also stay untouched, because selected tabs may be saved as integers.

For each of the four enums I provide IsValid, Next and Previous. That is twelve small methods that all forward to two private helpers. IsInRange checks that 0 <= index < count. Step checks the index first: out of range gives 0, otherwise it returns (index + step + count) % count. Adding count before the remainder keeps a step of -1 from the first tab non-negative, since C#'s % keeps the sign of the dividend. The only steps used are +1 and -1, so adding count once is always enough.

The counts come from the enums themselves. LeagueTab uses (int)LeagueTab.LeagueTabCnt, ChatTab uses ChatTabCnt and AllianceTab uses AllianceTabCnt. That is exactly what the existing comments promise. PlayerDialogTab has no counter. I could add one, but a new member would change what Enum.GetValues returns for it and could show up in any switch or menu built from the enum. Instead I derive a private constant from (int)PlayerDialogTab.AvatarShop + 1. That works only while AvatarShop stays last, so the PlayerDialogTab comment has to say so. Otherwise someone appending a tab after AvatarShop would silently get a navigation that skips it.

The three counter comments already warn that the count holds only while the member stays last. They now also need to say that tab navigation relies on that, and that the counter itself is never treated as a tab. Keeping these comments true is part of the job, because that ordering is now something code depends on, not just a remark.

Invalid input is the main edge case, and the choice is deliberate. Next and Previous return the first tab, index 0, for any value outside the range. For LeagueTab that is FactionTabPlayerTournament, for ChatTab it is ChatTabChat, for AllianceTab it is AllianceTabJoin, and for PlayerDialogTab it is PlayerInfo. The PlayerDialogTab comment already calls index 0 the default tab, so falling back to it fits. FinishNowDialogType's comment follows the same "0 is the default" convention. I thought about clamping to the nearest end or wrapping the bad index arithmetically. For LeagueTabCnt, plain wrapping would give (5 + 1) % 5 = 1, LeagueTabInfo, which is an arbitrary tab. Going back to the default is easier to reason about.

Some worked values. LeagueTabAllianceTournament is 4, and Next gives (4 + 1 + 5) % 5 = 0, FactionTabPlayerTournament, so the forward step wraps around. FactionTabPlayerTournament.Previous() gives (0 - 1 + 5) % 5 = 4, LeagueTabAllianceTournament. ChatTabInvites is 3, and Next gives (3 + 1 + 4) % 4 = 0, ChatTabChat. PlayerDialogTab.AvatarShop is 2 with a count of 3, and Next gives 0, PlayerInfo. ChatTab.ChatTabCnt.IsValid() is false, and ChatTabCnt.Next() is ChatTabChat. Before this, the same steps done by hand with a bare +1 would give 5, 4 and 3, which are the counter values or no named value at all.

For raw integers, such as a stored selection, a caller can cast and ask, for example ((AllianceTab)stored).IsValid(). Casting any int to an enum is legal in C#, so no extra parsing API is needed. I skip separate "from int" helpers so the surface stays small and the intent clear.

Nothing that exists today changes behaviour. DialogPriority stays as it is, including the Notification value one dialog sets and the Other default the base dialog uses. AchievementSync and FinishNowDialogType are also untouched. The new class adds no imports. It uses only casts, comparisons and integer arithmetic on the enums in this file. Extension methods on enums in a static non-generic class are ordinary C# and compile under Unity's compiler.

A test should cover, for each of the four enums: Next from the last real tab gives the first, Previous from the first gives the last, and a full cycle of count Next steps returns to the start. It should also check that the counter member and a negative cast such as (LeagueTab)(-1) are not valid, and that Next and Previous map both to index 0. A final case should pin PlayerDialogTab's count to three, so that appending a tab without updating the ordering comment shows up.

@@ -27,6 +27,7 @@
         LeagueTabAllianceTournament,
         /// <summary>
         /// LeagueTabCnt is 5, the number of tabs, only while it stays last.
+        /// Tab navigation relies on this to cycle and validate league tabs; it is never a tab itself.
         /// </summary>
         LeagueTabCnt
     }
@@ -39,6 +40,7 @@
         ChatTabInvites,
         /// <summary>
         /// ChatTabCnt is 4, the number of chat tabs, only while it stays last.
+        /// Tab navigation relies on this to cycle and validate chat tabs; it is never a tab itself.
         /// </summary>
         ChatTabCnt
     }
@@ -50,6 +52,7 @@
         AllianceTabCreate,
         /// <summary>
         /// AllianceTabCnt is 3, the number of alliance tabs, only while it stays last.
+        /// Tab navigation relies on this to cycle and validate alliance tabs; it is never a tab itself.
         /// </summary>
         AllianceTabCnt
     }    
@@ -103,6 +106,7 @@
 
     /// <summary>
     /// PlayerInfo is 0, so it is the default tab.
+    /// AvatarShop must stay last: tab navigation counts the player tabs from it.
     /// </summary>
     public enum PlayerDialogTab
     {
@@ -110,4 +114,94 @@
         Mail,
         AvatarShop
     }
+
+    /// <summary>
+    /// Cycling and validation for dialog tabs.
+    /// Next and Previous wrap around; any value that is not a real tab (such as a Cnt member)
+    /// goes back to the first tab, which is the default.
+    /// </summary>
+    public static class TabNavigation
+    {
+        /// <summary>
+        /// PlayerDialogTab has no count member, so the count follows from its last tab.
+        /// </summary>
+        private const int PlayerDialogTabCount = (int)PlayerDialogTab.AvatarShop + 1;
+
+        public static bool IsValid(this LeagueTab tab)
+        {
+            return IsInRange((int)tab, (int)LeagueTab.LeagueTabCnt);
+        }
+
+        public static bool IsValid(this ChatTab tab)
+        {
+            return IsInRange((int)tab, (int)ChatTab.ChatTabCnt);
+        }
+
+        public static bool IsValid(this AllianceTab tab)
+        {
+            return IsInRange((int)tab, (int)AllianceTab.AllianceTabCnt);
+        }
+
+        public static bool IsValid(this PlayerDialogTab tab)
+        {
+            return IsInRange((int)tab, PlayerDialogTabCount);
+        }
+
+        public static LeagueTab Next(this LeagueTab tab)
+        {
+            return (LeagueTab)Step((int)tab, 1, (int)LeagueTab.LeagueTabCnt);
+        }
+
+        public static LeagueTab Previous(this LeagueTab tab)
+        {
+            return (LeagueTab)Step((int)tab, -1, (int)LeagueTab.LeagueTabCnt);
+        }
+
+        public static ChatTab Next(this ChatTab tab)
+        {
+            return (ChatTab)Step((int)tab, 1, (int)ChatTab.ChatTabCnt);
+        }
+
+        public static ChatTab Previous(this ChatTab tab)
+        {
+            return (ChatTab)Step((int)tab, -1, (int)ChatTab.ChatTabCnt);
+        }
+
+        public static AllianceTab Next(this AllianceTab tab)
+        {
+            return (AllianceTab)Step((int)tab, 1, (int)AllianceTab.AllianceTabCnt);
+        }
+
+        public static AllianceTab Previous(this AllianceTab tab)
+        {
+            return (AllianceTab)Step((int)tab, -1, (int)AllianceTab.AllianceTabCnt);
+        }
+
+        public static PlayerDialogTab Next(this PlayerDialogTab tab)
+        {
+            return (PlayerDialogTab)Step((int)tab, 1, PlayerDialogTabCount);
+        }
+
+        public static PlayerDialogTab Previous(this PlayerDialogTab tab)
+        {
+            return (PlayerDialogTab)Step((int)tab, -1, PlayerDialogTabCount);
+        }
+
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) and wraps around. An index outside 0..count-1 gives the first tab.
+        /// </summary>
+        private static int Step(int index, int step, int count)
+        {
+            if (!IsInRange(index, count))
+            {
+                return 0;
+            }
+            return (index + step + count) % count;
+        }
+    }
 }
